When a special-gem ability runs into bad data, it breaks with a bare exception that says neither which gem nor which tile was involved. A block code too short to carry a prefix, a map with an empty GemColorInUse, a cross or cross-bomb origin with no tile or block, a missing bomb waiting effect, and a bomb that has lost its tile before its second blast all fail like this. Each should log an error naming the ability, the tile and the reason. Only the part that cannot run should be skipped: a missing effect must not cost the bomb its second blast.

The special-gem abilities lean on data from elsewhere: the block's code, the map's color list, the tile an ability starts from, and the pooled effect a bomb wears while it waits. When one of these is wrong, the present code runs straight into it. The result is an exception from a string or list call, with nothing about the gem or its position on the board. I want each of these spots to say what went wrong and where, and to give up only what really cannot go on.

The first spot is the switch in UseGemAbility. It calls tile.Block.Code.Substring(0, 2), and the comment above it already admits that a shorter code makes Substring throw. Take a block at X 3, Y 4 whose code is "G". Today that is an ArgumentOutOfRangeException about index and length, thrown up into whoever asked for the ability. Burst calls UseGemAbility, so the exception probably cuts short the rest of that burst too. With the check in front, the log reads "[MatchManager] Gem ability at tile (3, 4): block code 'G' is too short to name an ability", and the method returns.

I test for a null code in the same condition, because it fails on the same expression and means the same thing to a reader of the log. What I do not touch is a code that is long enough but has an unhandled prefix. The summary says such a code does nothing, and since Burst hands tiles to this method, ordinary gems very likely pass through here all the time. Reporting those would bury the real errors.

The second spot is the G5 case. It picks an index with UnityEngine.Random.Range(0, mapInfo.GemColorInUse.Count) and uses it at once. If the list is empty, the call is Random.Range(0, 0), which gives 0, and indexing an empty list with 0 throws. The message would talk about an index, when the real fault is a map with no gem colors. A Count of zero now gets its own message, and the case breaks out without starting the rainbow routine. With one or more colors, the same expression runs as before, so the choice of color does not change.

I leave an unset mapInfo alone. That is a mistake in the setup of the manager and not in the data of one map, and the exception it raises already points at the right line. Folding it into the empty-list message would tell the reader something untrue.

The cross and cross-bomb routines are different, because they do not start from UseGemAbility. The matching code starts both with a targetParent, and the stage code starts the cross with block.Parent. Neither passes through the tile.Block test at the top of UseGemAbility. Their summaries speak of bursting the origin, so a missing tile or an empty one probably ends in a null reference once the routine gets that far. By then UseGoldTile has already been called for the origin, and I would rather stop before any of that work.

So each of the two gets a check as its first statement, followed by yield break. For the cross I pass isItem == false as the condition for needing a block. The summary says the item and gem versions differ in how the origin is burst, and I do not want the item version to start refusing an empty tile that it may accept today. It is refused only when there is no tile at all. The cross-bomb has no such variant and always asks for a block.

The bomb is the most interesting case, since it is long-lived. After the first blast it asks the pool for an effect keyed by "G4", the gem color and "_brok", and immediately sets the effect's parent. For a gem color whose value is 2, the key is "G42_brok". If the pool has nothing under that key, CreateObject probably returns null. The next line then throws, and the routine dies before its second blast, all for the sake of a decoration. With the null test, the log names "G42_brok", the wait goes ahead without the effect, and the second blast still comes. If CreateObject throws on an unknown key instead, this test does not help, and that still has to be checked.

I also keep the key in a local. Today it is built twice, once from tile.Block.GemColor and once from tempBlock.GemColor after the wait, and only the first is certain to match the effect that was created. Using the same string both times means the effect is looked up under the name it came from. When Find does not locate a holder with that name, today's code quietly sets the parent to null and returns the effect anyway. I keep that outcome, but the missing holder is now reported. Just before the effect is created, there is also an origin check, because tile.Block is read there after several waits.

The wait itself evaluates PossibleDropGemCount(tempBlock.Parent, 0, true) on each poll. A bomb that is taken off the board meanwhile would hand it a null tile, and that either throws inside the predicate or ends the wait only to fail on tile.Block right after. I let the wait also end on a null Parent. The effect is then handed back first, and only afterwards do I check the tile. That order matters: if the check came before the return, a skipped blast would leak a pooled effect.

When the second blast is skipped, the bomb block stays in the PROTECTED state set just before BOMB_WAIT_TIME, which is also how it is left today when the routine fails there. I do not try to choose a better state, since a block without a tile is no longer in play and its next use probably sets it up afresh. I also leave the case where the tile holds some other block as it is. That works today, and deciding whether it should is a separate question.

One alternative is a single try/catch around each routine. C# does not allow a yield return inside a try block that has a catch clause, so the routines would have to be driven by a wrapper that steps them. Such a wrapper could log, but it could not carry on after a missing effect, and it would know only that something failed. Checks at the places where the data comes in can say exactly what is wrong. Two small helpers keep them short: one builds the message, and the other decides whether an origin is usable and reports if it is not.

A test should pin down the messages and what survives each fault. A code of "G" must return without an exception and log the tile. An empty GemColorInUse must log and start nothing, while a list of one color must still start the rainbow with that color. A cross gem on an empty tile must end at once with an error, and the item version on the same tile must not be stopped by the check. For the bomb, a missing effect must still lead to a second blast, and a Parent that turns null during the wait must end the routine with the effect back in its pool.

@@ -51,16 +51,25 @@
     /// <summary>
     /// Starts the ability coroutine for the block on tile and returns at once, so the ability plays
     /// out over later frames. A tile with no block is ignored, and a code prefix other than the
-    /// four handled ones does nothing.
+    /// four handled ones does nothing. A code too short to hold a prefix, or a rainbow gem on a
+    /// map without gem colors, is reported with its tile and skipped.
     /// </summary>
     void UseGemAbility(MapTile tile, bool isGoldTile = false)
     {
         if (tile.Block == null)
             return;
 
+        var code = tile.Block.Code;
+
+        if (code == null || code.Length < 2)
+        {
+            ReportAbilityError("Gem ability", tile, "block code '" + code + "' is too short to name an ability");
+            return;
+        }
+
         // Only the first two characters of Block.Code choose the ability, so any code starting
-        // with G4 runs the bomb routine. A code shorter than two characters makes Substring throw.
-        switch (tile.Block.Code.Substring(0, 2))
+        // with G4 runs the bomb routine.
+        switch (code.Substring(0, 2))
         {
             case "G2":
                 StartCoroutine(CoAbilityRowGem(tile, isGoldTile));
@@ -72,11 +81,49 @@
                 StartCoroutine(CoAbilityBombGem(tile, isGoldTile));
                 break;
             case "G5":
+                // Without a single color in use the rainbow has nothing to pick from.
+                if (mapInfo.GemColorInUse.Count == 0)
+                {
+                    ReportAbilityError("Rainbow gem", tile, "the map lists no gem colors in GemColorInUse");
+                    break;
+                }
+
                 // Random.Range with int arguments excludes its upper bound, so the index falls in
-                // 0..Count-1; GemColorInUse must not be empty for this lookup to succeed.
+                // 0..Count-1.
                 StartCoroutine(CoAbilityRainbowGem(tile, mapInfo.GemColorInUse[UnityEngine.Random.Range(0, mapInfo.GemColorInUse.Count)], null, isGoldTile));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an ability can fire from tile, and reports the reason when it cannot.
+    /// needsBlock is false for abilities that do not burst a block of their own at the origin.
+    /// </summary>
+    bool CheckAbilityOrigin(string ability, MapTile tile, bool needsBlock)
+    {
+        if (tile == null)
+        {
+            ReportAbilityError(ability, tile, "the ability has nowhere to fire from");
+            return false;
+        }
+
+        if (needsBlock && tile.Block == null)
+        {
+            ReportAbilityError(ability, tile, "the tile holds no block to burst");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs an ability failure with the ability's name, the tile's position and the reason.
+    /// </summary>
+    void ReportAbilityError(string ability, MapTile tile, string reason)
+    {
+        var place = tile == null ? "without a tile" : "at tile (" + tile.X + ", " + tile.Y + ")";
+
+        Debug.LogError("[MatchManager] " + ability + " " + place + ": " + reason, this);
     }
 
     #region Line Burst
@@ -195,6 +242,10 @@
     /// </summary>
     IEnumerator CoAbilityCrossGem(MapTile tile, bool isGoldTile = false, bool isItem = false)
     {
+        // Only the gem version bursts a block of its own; the item version just needs the tile.
+        if (!CheckAbilityOrigin("Cross gem", tile, isItem == false))
+            yield break;
+
         var destroyList = new List<Block>();
 
         isGoldTile |= UseGoldTile(tile);
@@ -264,7 +315,8 @@
     /// <summary>
     /// Two-stage bomb. The first blast hits the 8 neighbours but leaves the bomb block in place.
     /// The routine then waits until PossibleDropGemCount for the bomb's tile reports zero or less.
-    /// A second blast follows at wherever the bomb block has ended up, with camera shake.
+    /// A second blast follows at wherever the bomb block has ended up, with camera shake. If the
+    /// bomb loses its tile, the wait ends early and the second blast is reported and skipped.
     /// </summary>
     IEnumerator CoAbilityBombGem(MapTile tile, bool isGoldTile = false)
     {
@@ -328,13 +380,25 @@
 
         yield return new WaitForSeconds(Constants.BLOCK_DESTROY_TIME);
 
+        if (!CheckAbilityOrigin("Bomb gem", tile, true))
+            yield break;
+
         // Pooled effect whose key is built from "G4", the integer value of the gem color and
         // "_brok". It is parented to the bomb block so it follows the block while it moves; the
-        // -0.1 local z places it just in front.
-        Effect waitBomb = CreateObject<Effect>(ObjectPoolType.SPINES, "G4" + (int)tile.Block.GemColor + "_brok");
-        waitBomb.transform.parent = tile.Block.transform;
-        waitBomb.transform.localPosition = new Vector3(0, 0, -0.1f);
-        waitBomb.Initialize(30, true, null, null);
+        // -0.1 local z places it just in front. It is only decoration, so the bomb goes on
+        // without it when the pool has none.
+        var waitBombKey = "G4" + (int)tile.Block.GemColor + "_brok";
+        Effect waitBomb = CreateObject<Effect>(ObjectPoolType.SPINES, waitBombKey);
+        if (waitBomb != null)
+        {
+            waitBomb.transform.parent = tile.Block.transform;
+            waitBomb.transform.localPosition = new Vector3(0, 0, -0.1f);
+            waitBomb.Initialize(30, true, null, null);
+        }
+        else
+        {
+            ReportAbilityError("Bomb gem", tile, "no pooled effect '" + waitBombKey + "', waiting without it");
+        }
 
         // Keeps the bomb block itself, because after blocks drop, the original tile may hold a
         // different block.
@@ -343,21 +407,32 @@
         tempBlock.GemBurst = GemBurst.BOMB;
 
         // Polls every frame until PossibleDropGemCount for the bomb's current parent tile reports
-        // zero or less.
-        yield return new WaitUntil(() => PossibleDropGemCount(tempBlock.Parent, 0, true) <= 0);
+        // zero or less, or until the bomb has no parent tile left to ask about.
+        yield return new WaitUntil(() => tempBlock.Parent == null || PossibleDropGemCount(tempBlock.Parent, 0, true) <= 0);
 
         tempBlock.GemState = GemState.PROTECTED;
 
         yield return new WaitForSeconds(Constants.BOMB_WAIT_TIME);
 
         // Before returning to the pool, the effect is reparented under the Spines child that has
-        // the same key name.
-        waitBomb.transform.parent = Singleton<ObjectPoolManager>.Instance.Spines.transform.Find("G4" + (int)tempBlock.GemColor + "_brok");
-        ReturnObject(ObjectPoolType.SPINES, waitBomb.gameObject);
+        // the same key name. This comes before the origin check below, so that a skipped blast
+        // still gives the effect back.
+        if (waitBomb != null)
+        {
+            var waitBombHolder = Singleton<ObjectPoolManager>.Instance.Spines.transform.Find(waitBombKey);
+            if (waitBombHolder == null)
+                ReportAbilityError("Bomb gem", tempBlock.Parent, "no pool holder '" + waitBombKey + "' to put the effect under");
+
+            waitBomb.transform.parent = waitBombHolder;
+            ReturnObject(ObjectPoolType.SPINES, waitBomb.gameObject);
+        }
 
         // The second blast is centred on the tile that holds the bomb now, not on where it
         // started.
         tile = tempBlock.Parent;
+
+        if (!CheckAbilityOrigin("Bomb gem second blast", tile, true))
+            yield break;
 
         tile.Block.Burst(ref destroyList);
 
@@ -418,6 +493,9 @@
     /// </summary>
     IEnumerator CoAbilityCrossBombGem(MapTile tile, bool isGoldTile = false, bool enableX = false, bool enableY = false)
     {
+        if (!CheckAbilityOrigin("Cross bomb gem", tile, true))
+            yield break;
+
         var destroyList = new List<Block>();
 
         isGoldTile |= UseGoldTile(tile);
